The code that resolves a search selection to index nodes repeats itself. The file and directory registry lookups are handled by near-identical blocks, the folder check and the recording of a match are each written out more than once, and lookup helpers mark the whole result successful while later selections may still fail. Please simplify this so each rule is stated in one place and the result is filled in only where the selections are walked. Lookup order, matched nodes, duplicates and error messages must all stay exactly as they are for callers.

The loop over selections tries up to three sources for each one: the file registry, the directory registry, and finally a folder node in the index. The order matters, because the first source that yields a node wins. What bothers me is how that short rule is spelled. The two registry attempts are the same block twice, differing only in which registry is asked, and each ends in its own `continue`.

The helpers add to this by doing two jobs. `TryAddFolder` and `TryAddByAssetPath` both search for a node and write into the `FileSearchResult` they are handed. As a result the trio of setting `IsSuccess`, adding to `MatchedNodes` and returning true appears three times, and the check that a node's `Kind` is `FileNodeKind.Folder` appears twice inside `TryAddFolder` alone, once for the id match and once for the path match.

The early `IsSuccess = true` is the awkward part. A single resolved selection does not mean the call succeeds, since a later one can still fail, and the failure branch then has to set the flag back to false. The loop is followed by its own `result.IsSuccess = true`, so the assignments in the helpers decide nothing. They only make a reader wonder whether some path depends on them.

The root cause is that the helpers report a bool when what the loop needs is a node. If they return the node, or null when there is none, the loop can own the result entirely: it adds the node once, fails once, and the flag becomes true only after every selection has been handled. So I turn them into `FindFolder` and `FindEntryNode`, neither of which receives the result. They are private, so renaming them to fit what they now do reaches nobody outside the class.

A smaller option is to keep the bool helpers and extract only a shared method that adds a folder. That removes one repeated check but leaves the mutation spread about and the two registry blocks as they are. Another is a loop over a list of lookup delegates, which is heavy for three sources, and the registries do not even share a method name: one is asked through `GetById`, the other through `FindById`. Returning a node and chaining two calls with `??` is the plainest form.

That operator also preserves an important detail. Today the directory registry is consulted only when the file registry gives no entry, or gives one whose path leads to no node. With `??` the right-hand side is evaluated only when the left is null, and `FindEntryNode` returns null in exactly those two situations. So no extra registry call is made for a selection the file registry already resolves, and a file entry with a stale path still falls through to the directory registry.

`FindEntryNode` takes the entry rather than a path, so the null check and the `NormalizeAssetPath` call on `FullFilePath` move out of the loop and exist once. I keep the second normalization through `FilePathNormalizer.NormalizePath`. It looks redundant next to the first, but the two methods may well differ in detail, and the existing comment says the repeat is deliberate. I also avoid adding an emptiness check after that second step, because the present code has none there and this work is not meant to alter any outcome, however unlikely.

In `FindFolder` the subtle rule is that an id match which is not a folder must fail straight away, without trying the path. I keep this by entering the path lookup only when the id gives no node. Whichever way the node is found, one final condition checks its kind. The emptiness check on the normalized path stays in this helper, where it already is, and still ends the attempt.

Take the selections `f1` and `nope` with a null registry, where `f1` is the id of a folder node and `nope` matches nothing. Under the present lines `TryAddFolder` sets `IsSuccess` to true and adds the `f1` node; then `nope` returns false, the flag goes back to false, the list is cleared and the message comes from `StringTable.tI()`. Under the new lines `f1` is added by the loop with the flag untouched, then `FindFolder` returns null for `nope` and the same branch clears the list and sets the same message. The caller receives an identical result.

Now take the single selection `doc7`, the id of a file node, again with a null registry. At present the id lookup succeeds, the kind is not a folder, and the helper returns false before normalizing anything. In the new form the id lookup fills the node, the path block is skipped, and the final condition turns it into null, so the call fails as before. If instead a registry resolves `doc7` to that file's path, the node is accepted in both versions, because the folder restriction applies only to the direct fallback.

The guards at the top of the helpers need a thought. The one on the result disappears with the parameter. Those on the index and on a blank selection are probably repeats of checks made before the loop reaches these calls, and I confirm that before dropping them. The executor passes its search areas through `ResolveSelectionList`, whose signature I leave alone, so it needs no change. The comment on the registry helper does need rewording, since it speaks of returning false.

Tests should pin the result rather than the helpers. The useful cases are a good folder followed by an unknown selection, giving an empty list and a failed flag; an id that names a file node, failing even if the same text would also work as a folder path; a file entry whose path is not indexed alongside a directory entry that is, resolving through the latter; and the same folder selected twice, appearing twice. That last case matters because gathering the add into one spot could tempt someone to deduplicate there, and the existing comment says repeats are kept.

@@ -63,35 +63,28 @@
 
                 // With a null registry the registry lookups are skipped, so only folder ids and
                 // folder paths can match.
+                ElvoLia.Interactors.Commands.FileSearchNode node = null;
                 if (registry != null)
                 {
-                    NimbleRegistryEntry fileEntry;
-                    fileEntry = registry.FileRegistry.GetById(selection);
                     // A registry hit may be a file or a folder. The direct fallback below accepts
                     // folders only. Matches are not deduplicated, so selecting the same item twice
                     // lists it twice.
-                    if (fileEntry != null && TryAddByAssetPath(index, AssetSearchCache.NormalizeAssetPath(fileEntry.FullFilePath), result))
-                    {
-                        continue;
-                    }
-
-                    NimbleRegistryEntry directoryEntry;
-                    directoryEntry = registry.DirectoryRegistry.FindById(selection);
-                    if (directoryEntry != null && TryAddByAssetPath(index, AssetSearchCache.NormalizeAssetPath(directoryEntry.FullFilePath), result))
-                    {
-                        continue;
-                    }
+                    node = FindEntryNode(index, registry.FileRegistry.GetById(selection))
+                        ?? FindEntryNode(index, registry.DirectoryRegistry.FindById(selection));
                 }
 
                 // Example: with selections [folderA, unknown], folderA is matched first. Then
                 // unknown fails, the list is cleared and the result is failed.
-                if (!TryAddFolder(index, selection, result))
+                node = node ?? FindFolder(index, selection);
+                if (node == null)
                 {
                     result.IsSuccess = false;
                     result.MatchedNodes.Clear();
                     result.ErrorMessage = StringTable.tI();
                     return result;
                 }
+
+                result.MatchedNodes.Add(node);
             }
 
             result.IsSuccess = true;
@@ -103,69 +96,37 @@
         /// trying the path. Otherwise the selection is normalized and looked up by asset path,
         /// ignoring case.
         /// </summary>
-        private static bool TryAddFolder(FileSearchIndex index, string selection, FileSearchResult result)
+        private static ElvoLia.Interactors.Commands.FileSearchNode FindFolder(FileSearchIndex index, string selection)
         {
-            if (index == null || string.IsNullOrEmpty(selection) || result == null)
+            ElvoLia.Interactors.Commands.FileSearchNode node;
+            if (!index.NodesById.TryGetValue(selection, out node) || node == null)
             {
-                return false;
+                string normalizedPath = FilePathNormalizer.NormalizePath(selection);
+                if (string.IsNullOrEmpty(normalizedPath) || !index.NodesByAssetPath.TryGetValue(normalizedPath, out node))
+                {
+                    return null;
+                }
             }
 
-            if (index.NodesById.TryGetValue(selection, out ElvoLia.Interactors.Commands.FileSearchNode byId) && byId != null)
-            {
-                if (byId.Kind != FileNodeKind.Folder)
-                {
-                    return false;
-                }
-
-                result.IsSuccess = true;
-                result.MatchedNodes.Add(byId);
-                return true;
-            }
-
-            string normalizedPath = FilePathNormalizer.NormalizePath(selection);
-            if (string.IsNullOrEmpty(normalizedPath))
-            {
-                return false;
-            }
-
-            ElvoLia.Interactors.Commands.FileSearchNode byPath;
-            if (!index.NodesByAssetPath.TryGetValue(normalizedPath, out byPath) || byPath == null)
-            {
-                return false;
-            }
-
-            if (byPath.Kind != FileNodeKind.Folder)
-            {
-                return false;
-            }
-
-            result.IsSuccess = true;
-            result.MatchedNodes.Add(byPath);
-            return true;
+            return node != null && node.Kind == FileNodeKind.Folder ? node : null;
         }
 
         /// <summary>
-        /// Normalizes the path again before the lookup. A path not found in the index returns
-        /// false, so the caller can fall through to the next option.
+        /// Normalizes the entry's path again before the lookup. A missing entry or a path not
+        /// found in the index returns null, so the caller can fall through to the next option.
         /// </summary>
-        private static bool TryAddByAssetPath(FileSearchIndex index, string assetPath, FileSearchResult result)
+        private static ElvoLia.Interactors.Commands.FileSearchNode FindEntryNode(FileSearchIndex index, NimbleRegistryEntry entry)
         {
-            if (index == null || string.IsNullOrEmpty(assetPath) || result == null)
+            string assetPath = entry == null ? null : AssetSearchCache.NormalizeAssetPath(entry.FullFilePath);
+            if (string.IsNullOrEmpty(assetPath))
             {
-                return false;
+                return null;
             }
 
             assetPath = FilePathNormalizer.NormalizePath(assetPath);
 
             ElvoLia.Interactors.Commands.FileSearchNode node;
-            if (!index.NodesByAssetPath.TryGetValue(assetPath, out node) || node == null)
-            {
-                return false;
-            }
-
-            result.IsSuccess = true;
-            result.MatchedNodes.Add(node);
-            return true;
+            return index.NodesByAssetPath.TryGetValue(assetPath, out node) ? node : null;
         }
     }
 }
